Each charge's blunt, chop and pickaxe damage is fixed in code, so a player who finds the charges too strong or too weak for their world must rebuild the plugin to change them. Add a setting in the plugin's config file that scales the damage of all five charges together. The default must keep today's values. The relative strength between charges and between damage types must stay the same.

Today RegisterCharges passes literal damage values to RegisterCharge, from 28/20/10 for resin up to 112/80/40 for wisp. RegisterCharge hands them straight to CreateChargeExplosion, which writes them into the cloned Aoe's m_damage. The same values appear in the "registered" log line. Nothing outside the code can influence these numbers. Tuning means editing five call sites and recompiling. The plugin already derives from BaseUnityPlugin, so it has a BepInEx Config file it currently leaves unused.

I want one float entry, bound in Awake, that multiplies all three damage types. A single multiplier fits how the damage is already designed: every charge keeps blunt:chop:pickaxe at 14:10:5, and the tiers step up in proportion. Scaling all of them by one factor preserves both properties. Per-charge or per-damage-type entries would give fifteen settings and make it easy to break those ratios. Binding in Awake guarantees the entry exists before OnVanillaPrefabsAvailable fires.

I apply the factor in RegisterCharge, right after the icon check and before CreateChargeExplosion. CreateChargeExplosion stays a plain "write these numbers" helper. Because I reassign the parameters, the existing log line at the end of RegisterCharge reports the damage actually applied, with no change to that line. I write ConfigEntry, ConfigDescription and AcceptableValueRange with their full BepInEx.Configuration namespace. This matches how the file already spells out System.Reflection types instead of importing them. The field is private, so no other code depends on it.

Edge cases. The multiplier is read once per charge during registration, just before that charge's explosion prefab is cloned. Changing it mid-session does nothing until the game restarts, and the field's comment says so. A zero or negative value would create charges that do nothing or behave oddly. AcceptableValueRange from 0.1 to 10 lets BepInEx clamp out-of-range values when the entry is read. The entry's default of 1 multiplies every value by one, so existing installs behave exactly as before. A new config file also appears beside the other BepInEx configs. It is a fresh entry, so no saved data relies on it.

Examples. With the default 1.0, resin's explosion gets blunt 28, chop 20 and pickaxe 10, the same as now. With 2.0, resin gets 56/40/20 and wisp gets 224/160/80, and the log line shows those numbers. With 0.05 typed into the config, the value is clamped to 0.1 and resin ends up at about 2.8/2/1. A test should check three things. At 1.0 the Aoe values match the literals. At another factor each of m_blunt, m_chop and m_pickaxe is multiplied by it. Values outside the range are clamped.

@@ -41,12 +41,28 @@
         private bool _registered;
 
         /// <summary>
+        /// Scales the blunt, chop and pickaxe damage of every charge. It is read once when the
+        /// charges are registered, so a change takes effect after a restart.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<float> _damageMultiplier;
+
+        /// <summary>
         /// Translations are added immediately, but charge registration waits for the event because
         /// cloning needs vanilla prefabs such as bombdynamite_explosion to exist.
         /// </summary>
         private void Awake()
         {
             Logger.LogInfo(PluginName + " " + PluginVersion + " loading.");
+
+            _damageMultiplier = Config.Bind(
+                "General",
+                "DamageMultiplier",
+                1f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Multiplier applied to the blunt, chop and pickaxe damage of every charge.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0.1f, 10f)
+                )
+            );
 
             AddLocalizations();
 
@@ -253,6 +269,14 @@
                     return;
                 }
 
+                // The configured multiplier scales all three damage types equally, so each
+                // charge keeps its blunt:chop:pickaxe ratio. The scaled values are also the ones
+                // logged below.
+                float damageMultiplier = _damageMultiplier.Value;
+                bluntDamage *= damageMultiplier;
+                chopDamage *= damageMultiplier;
+                pickaxeDamage *= damageMultiplier;
+
                 GameObject explosionPrefab = CreateChargeExplosion(prefabName, bluntDamage, chopDamage, pickaxeDamage);
 
                 if (explosionPrefab == null)
